While logging with a GPS fix, the survey screen stores every echo the device calls valid, however weak it is. The operator already has a quality figure for each echo but cannot use it to keep poor soundings out of the survey, so they end up in both the log and the terrain points. Let a bound control set a minimum quality for stored echoes, and show how many have been left out since the chart was last cleared or a log was loaded. With no minimum set, everything must be stored exactly as it is today.

The status branch stores a sounding when the echo is new and valid, Logging is on and the GPS fix is not invalid. Nothing else is asked of it. Both stores happen together: AddToLog writes to the file and TerrainPoints receives longitude, latitude and half the echo distance. An echo that only just counts as valid therefore weighs as much in the survey as a strong one, and a single false distance can put a spike or a pit into the terrain.

The figure needed to judge an echo already exists. EchoCorrelation is documented as the product of the device's correlation and energy values, with 0.8 and 0.5 giving 0.4. It is a bound property, so it is probably what the operator watches on screen. I want the limit to apply to that same number, because a threshold on raw correlation or raw energy would not match the reading the operator is judging by. The status handler probably refreshes EchoCorrelation from the same message before it reaches the storing code; that order matters, so it is worth confirming.

I add a bindable MinimumCorrelation that starts at 0, and the storing code treats 0 or anything lower as no limit. The check is written as a limit above zero together with a figure strictly below it. That form keeps the default path identical to today even for an odd figure: a negative product is still stored while no limit is set, and a NaN product is never rejected because the comparison is false. An echo exactly on the limit is kept, which is how people usually read a minimum.

The alternative is to filter only TerrainPoints and keep writing everything to the file. I decide against it because LoadLogFile fills TerrainPoints from the chosen file, so the weak soundings would come back as soon as the log was reopened, and the live chart and the reloaded one would disagree. Filtering when the surface is built has the same drawback, since the stored points would still contain the bad values. The cost is that a rejected echo is not in the log at all, so it cannot be recovered by lowering the limit later. That is acceptable for something the operator has to switch on.

Because rejected echoes vanish silently, a limit set too high would stop new points from being stored while the live readings carried on, with nothing to say why. SkippedEchoCount covers that. It rises only where the echo would otherwise have been stored, so echoes arriving with logging off or without a fix do not inflate it. It goes back to zero in ClearChart, alongside TerrainPoints.Clear, and after a log is loaded, because in both cases the points it referred to are no longer the ones on the chart.

Take a new valid echo with correlation 0.8 and energy 0.5, logging on and a good fix. EchoCorrelation is 0.4. Today it is logged and added to TerrainPoints. With the minimum at 0.5 it is neither logged nor added, and SkippedEchoCount goes from 0 to 1. An echo with 0.9 and 0.8 gives 0.72 and is stored in both places as before. With the minimum left at 0, both are stored and the count stays at 0.

I do not clamp the limit at an upper bound. The figure probably stays between 0 and 1, but that depends on the device, and a setter that quietly changes what was typed is harder to understand than a count that keeps climbing. The comment on Logging and the one above the storing code both describe when a point is kept, so they have to mention the new condition. The view reads DisplayMode from this view model and is not affected by the two new properties, though it needs an input and a readout bound to them before an operator can use the limit.

A test should pin down the default first: with no limit, a weak valid echo with a fix is still stored and the count stays at zero. Then it should cover figures below, equal to and above the limit, checking the point total and the count together. It should also check that a weak echo without a fix leaves the count alone, and that clearing the chart resets the count while MinimumCorrelation keeps its value.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Whether new valid echoes that have a GPS fix are written to the log and added to
-        /// TerrainPoints.
+        /// TerrainPoints. Echoes below MinimumCorrelation are left out of both.
         /// </summary>
         private bool _logging;
         public bool Logging
@@ -346,6 +346,38 @@
         }
 
         /// <summary>
+        /// Lowest EchoCorrelation an echo needs to be stored while logging; an equal value is
+        /// stored. Zero or less means no limit.
+        /// </summary>
+        private double _minimumCorrelation = 0;
+        public double MinimumCorrelation
+        {
+            get { return _minimumCorrelation; }
+            set
+            {
+                if (_minimumCorrelation == value) return;
+                _minimumCorrelation = value;
+                NotifyPropertyChanged("MinimumCorrelation");
+            }
+        }
+
+        /// <summary>
+        /// Number of echoes left out because of MinimumCorrelation since the chart was last cleared
+        /// or a log was loaded.
+        /// </summary>
+        private int _skippedEchoCount;
+        public int SkippedEchoCount
+        {
+            get { return _skippedEchoCount; }
+            set
+            {
+                if (_skippedEchoCount == value) return;
+                _skippedEchoCount = value;
+                NotifyPropertyChanged("SkippedEchoCount");
+            }
+        }
+
+        /// <summary>
         /// Product of the device's correlation and energy values, e.g. 0.8 and 0.5 give 0.4.
         /// </summary>
         private double _echoCorrelation;
@@ -694,6 +726,7 @@
                 ((ISA500HydroSurveyView)View).ZoomExtents();
                 // Switched off so live echoes are not appended to the loaded points.
                 Logging = false;
+                SkippedEchoCount = 0;
 
                 Isa500.SetLogFile(dialog.FileName);
             }
@@ -829,6 +862,7 @@
             Isa500.NewLog(logDir); // clear any echo logging data and A/D stream log
 
             TerrainPoints.Clear();
+            SkippedEchoCount = 0;
         }
 
         /// <summary>
@@ -875,8 +909,9 @@
                     // matters because quaternion products do not commute.
                     ModelTransform.Children[0] = new RotateTransform3D(new QuaternionRotation3D(tare * modelOrientation * offset));
 
-                    // A point is stored only for a new valid echo, while Logging is on and the GPS
-                    // fix is not invalid. The point stays in degrees until Update3D converts it.
+                    // A point is stored only for a new valid echo, while Logging is on, the GPS fix
+                    // is not invalid and the echo is not below MinimumCorrelation. The point stays
+                    // in degrees until Update3D converts it.
                     if ((Isa500.status.newEchoData == true) && (Isa500.status.echoValid == true))
                     {
                         double distance = Isa500.status.echoTotalDistance / 2;
@@ -884,8 +919,15 @@
                         if (Logging == true)
                             if (Isa500.gps.fixQuality != GPS.FixQuality.invalid)
                             {
-                                Isa500.AddToLog(); // log to file
-                                TerrainPoints.Add(new Point3D(Isa500.gps.Longitude, Isa500.gps.Latitude, distance)); // add to data
+                                if (MinimumCorrelation > 0 && EchoCorrelation < MinimumCorrelation)
+                                {
+                                    SkippedEchoCount++; // too weak, keep it out of the log and the data
+                                }
+                                else
+                                {
+                                    Isa500.AddToLog(); // log to file
+                                    TerrainPoints.Add(new Point3D(Isa500.gps.Longitude, Isa500.gps.Latitude, distance)); // add to data
+                                }
                             }
                     }
 
